NCDEXRate only knows the latest price. A screen that wants the first, highest and lowest price of the session, or the net and percent change against the previous close, has to collect ticks itself, and a price change handler is not told which price was replaced or which way it moved.

The rate should provide these figures itself, ignoring zero prices, and let callers start a new session without losing the last price. The change event should also carry the replaced price, the direction and the size of the move. Existing prices, directions, event timing and constructors must keep working as today.

The class is built around one write. Setting Ltp compares the new price with the stored one, sets ChangeDirection, stores the price, and raises the event when the price has changed and is not zero. After that the old price is gone. Nothing remembers where the session started or how far it has ranged, so anyone who wants that must subscribe early and keep their own running figures.

The event has the same gap. The setter builds its arguments from _nTokenNo and _nLtp only, and by then _nLtp already holds the new value. A handler gets the token and the new price. It can read ChangeDirection from the sender, but the size of the move is lost unless the handler keeps its own copy of the last price. The position report does subscribe and takes the price from the event, so there is at least one consumer for which richer arguments are useful.

The previous close is a slightly different case. PreclosePrice is filled by the loader, and Ltp sits in the same object, yet the difference between them is left to each reader. Each one must then decide what to do when the close is zero, because a floating point division by zero gives infinity or NaN here and not an exception. One answer in one place is better than several on several screens.

I want to gather the session figures inside the Ltp setter, since every price passes through it apart from the one given to the constructor. The alternative is a helper that subscribes to LTPChangeHandler, but the event is not raised for a repeated price. If a new session begins and its first price equals the last price of the old one, a subscriber never hears of it, and the open would wrongly be the first different price. Inside the setter I can count that repeated price too.

Zero needs care. The condition around the event already treats zero as something that is not announced, so I read it as the absence of a price. As a session low it would be ruinous, because no positive price could ever displace it. The recording method therefore leaves at once on zero. That also gives me a free marker: the open can never legitimately be zero, so an open of zero means the session has no price yet, and no separate flag is needed.

Order matters as well. Handlers run inside the setter, so the session figures must be current before the event is raised. If they were updated afterwards, a handler reading the high during a new high would see the old one. I record the price at the top of the try block, next to the local that keeps the replaced price, and both happen well before OnLtpChange is called.

Take a rate with PreclosePrice 4100 that receives 4200, then 4150, then 0, then 4150. Today the events carry 4200, 4150 and 4150 with the token, and nothing else. With the new code the same three events are raised. The first has a previous price of 0 and direction U, the second a previous price of 4200, direction D and a change of minus 50, and the third a previous price of 0 and direction U. At the end the open is 4200, the high 4200, the low 4150, the net change 50 and the percent change about 1.22.

The third event in that run deserves a decision. The value replaced is really zero, so the direction is U even though the market has not moved since the last real price. I could report 4150 as the previous price, but then the arguments would say that 4150 became 4150 and went up. I prefer that the previous price and the direction always describe the same comparison. The change, however, is reported as 0 whenever the previous price is 0, since a jump of 4150 would be nonsense to display. The same rule covers the very first price.

Net change and percent change follow the same thinking. While Ltp is zero or the close is missing, there is nothing to compare, and both read as 0. Without that rule the zero in my example would briefly show a fall of 4100, or minus 100 percent. They are computed on reading and not stored, so it does not matter whether the loader assigns Ltp or PreclosePrice first.

The class has no reliable sign of when a session ends. LastUpdated is a plain string filled from the import time, and guessing a day boundary from it would be fragile. So the start of a session has to be an explicit call, which I name ResetSession. It clears the open, high and low and leaves Ltp, PreclosePrice and ChangeDirection alone, because the last price is still the last price. Until somebody calls it, the figures cover the life of the object. Whatever reloads the rates for a new day probably either builds fresh objects or will want to make this call; that still has to be checked.

The two-argument constructor assigns its fields directly, which is why its first price has no direction and raises no event. I keep that, but the price should count for the session, otherwise a rate built with 4200 and then moved to 4150 would report an open of 4150. Calling the recording method there is enough. The figure is the first price seen by this object, not an official opening price, and the comment on the property should say so plainly.

For compatibility, the event arguments keep their two-argument constructor. It passes on to the fuller one with a previous price of 0 and direction N, which honestly says that no earlier price is known. TokenNumber and LTP keep their meaning, so a handler that only reads LTP gets what it gets now. The new members are read-only, in line with the two that exist. The comments that describe the arguments as a pair, and the header sentence about what the event carries, become false and need rewording.

I make no attempt at locking. A reader on another thread could see a new high a moment before the matching Ltp, since the range is updated first. The present setter writes its direction and price without a lock too, and adding one around a call to handlers would risk deadlocks in code that now works. That is a different piece of work from this one.

Tests should pin the run above, including that the low survives the zero and that exactly three events arrive. One should read SessionHigh from inside a handler and find the price just announced. Another should set 4150, call ResetSession, set 4150 again, and expect open, high and low of 4150 with no event for the repeat. A last group should cover the zero rules: a close of 0 gives 0 for both changes, a new rate reports 0 for all session figures, and a rate constructed with 4200 reports 4200 for all three.

@@ -2,9 +2,11 @@
  * Keeps the latest quote and contract fields for one token, plus a token character, and announces
  * price moves through LTPChangeHandler. Writing Ltp is what drives the class: the setter sets
  * ChangeDirection by comparing with the old price, stores the new one, and for a non-zero change
- * raises the event with NCDEXLTPChangeEventArgs carrying the token and price. The remaining
- * properties only store values; ValueTraded and TokenChar skip the write when the value is
- * unchanged.
+ * raises the event with NCDEXLTPChangeEventArgs carrying the token, the price, the price it
+ * replaced and the direction. Each non-zero price also feeds the session open, high and low,
+ * which ResetSession clears. NetChange and PercentChange are worked out from Ltp and
+ * PreclosePrice. The remaining properties only store values; ValueTraded and TokenChar skip the
+ * write when the value is unchanged.
  */
 using System;
 
@@ -33,6 +35,13 @@
         private double _nValueTraded;
         private string _sChangeDirection;
         private string _sTokenChar;
+        /// <summary>
+        /// Session figures built from the prices given to this rate. Zero is never recorded as a
+        /// price, so an open of 0 means that no price has arrived in this session yet.
+        /// </summary>
+        private double _nSessionOpen;
+        private double _nSessionHigh;
+        private double _nSessionLow;
         #endregion
         public string ChangeDirection
         {
@@ -67,12 +76,50 @@
 
         /// <summary>
         /// Seeds token and price directly, so this first price records no direction and raises no
-        /// event.
+        /// event. It does count as the first price of the session.
         /// </summary>
         public NCDEXRate(int nToken, double nLtp)
         {
+            RecordSessionPrice(nLtp);
             _nTokenNo = nToken;
             _nLtp = nLtp;
+        }
+        #endregion
+        #region Session
+        /// <summary>
+        /// Starts a new session: forgets the open, high and low, so the next non-zero price sets all
+        /// three again. Ltp, PreclosePrice and ChangeDirection are kept and no event is raised.
+        /// </summary>
+        public void ResetSession()
+        {
+            _nSessionOpen = 0D;
+            _nSessionHigh = 0D;
+            _nSessionLow = 0D;
+        }
+
+        private void RecordSessionPrice(double nPrice)
+        {
+            // Zero stands for no price, as it does for the event; recorded as a low it would stay
+            // there for the rest of the session.
+            if (nPrice == 0D)
+            {
+                return;
+            }
+            if (_nSessionOpen == 0D)
+            {
+                _nSessionOpen = nPrice;
+                _nSessionHigh = nPrice;
+                _nSessionLow = nPrice;
+                return;
+            }
+            if (nPrice > _nSessionHigh)
+            {
+                _nSessionHigh = nPrice;
+            }
+            if (nPrice < _nSessionLow)
+            {
+                _nSessionLow = nPrice;
+            }
         }
         #endregion
         #region Event OnLtpChange
@@ -169,6 +216,11 @@
             {
                 try
                 {
+
+                    // The session figures are updated before the event is raised, and also for a
+                    // repeated price, which may be the first one after ResetSession.
+                    double nPreviousLtp = _nLtp;
+                    RecordSessionPrice(value);
 
                     // Direction compares against the old price before it is overwritten, e.g. 4200
                     // then 4150 gives "D", and 4150 then 4150 gives "N".
@@ -191,7 +243,8 @@
                     if ((value != _nLtp) && (value != 0D))
                     {
                         _nLtp = value;
-                        NCDEXLTPChangeEventArgs e = new NCDEXLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        NCDEXLTPChangeEventArgs e = new NCDEXLTPChangeEventArgs(_nTokenNo, _nLtp,
+                            nPreviousLtp, ChangeDirection);
                         OnLtpChange(e);
 
                     }
@@ -211,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// First non-zero price since construction or the last ResetSession, 0 before one arrives.
+        /// It is the first price seen here, not an opening price published by the exchange.
+        /// </summary>
+        public double SessionOpen
+        {
+            get { return _nSessionOpen; }
+        }
+        /// <summary>
+        /// Highest non-zero price of the session, 0 before one arrives.
+        /// </summary>
+        public double SessionHigh
+        {
+            get { return _nSessionHigh; }
+        }
+        /// <summary>
+        /// Lowest non-zero price of the session, 0 before one arrives.
+        /// </summary>
+        public double SessionLow
+        {
+            get { return _nSessionLow; }
+        }
+
         public double VolumeTraded
         {
             get { return _nVoulemeTraded; }
@@ -236,6 +312,34 @@
                 _PreclosePrice = value;
             }
 
+        }
+        /// <summary>
+        /// Ltp less PreclosePrice, or 0 while either of them is 0 and there is nothing to compare.
+        /// </summary>
+        public double NetChange
+        {
+            get
+            {
+                if (_nLtp == 0D || _PreclosePrice == 0D)
+                {
+                    return 0D;
+                }
+                return _nLtp - _PreclosePrice;
+            }
+        }
+        /// <summary>
+        /// NetChange as a percentage of PreclosePrice, 0 in the same cases as NetChange.
+        /// </summary>
+        public double PercentChange
+        {
+            get
+            {
+                if (_PreclosePrice == 0D)
+                {
+                    return 0D;
+                }
+                return NetChange / _PreclosePrice * 100D;
+            }
         }
         public string TokenChar
         {
@@ -253,16 +357,28 @@
 
     }
     /// <summary>
-    /// Read-only pair of token and newly stored price, created once per announced change.
+    /// Read-only description of one announced change: the token, the newly stored price, the price
+    /// it replaced and the direction of the move.
     /// </summary>
     public class NCDEXLTPChangeEventArgs : EventArgs
     {
         #region Variable
         private int _nTokenNo;
         private double _nLtp;
-        #endregion
+        private double _nPreviousLtp;
+        private string _sDirection;
+        #endregion
+        /// <summary>
+        /// For a change without a known earlier price: PreviousLTP is 0 and Direction is "N".
+        /// </summary>
         public NCDEXLTPChangeEventArgs(int nToken, double nLtp)
-        {
+            : this(nToken, nLtp, 0D, "N")
+        {
+        }
+        public NCDEXLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp, string sDirection)
+        {
+            _nPreviousLtp = nPreviousLtp;
+            _sDirection = sDirection;
             _nTokenNo = nToken;
             _nLtp = nLtp;
         }
@@ -271,6 +387,35 @@
         {
             get { return _nTokenNo; }
         }
+        /// <summary>
+        /// Value that was stored just before LTP. It is 0 for a first price and for the first price
+        /// after a zero.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+        /// <summary>
+        /// "U" or "D" as found by comparing LTP with PreviousLTP, "N" when no comparison was made.
+        /// </summary>
+        public string Direction
+        {
+            get { return _sDirection; }
+        }
+        /// <summary>
+        /// LTP less PreviousLTP, or 0 when PreviousLTP is 0 and the size of the move is unknown.
+        /// </summary>
+        public double Change
+        {
+            get
+            {
+                if (_nPreviousLtp == 0D)
+                {
+                    return 0D;
+                }
+                return _nLtp - _nPreviousLtp;
+            }
+        }
         public double LTP
         {
             get { return _nLtp; }
